YMODEM header blocks lose or mix up file details when a field is absent, malformed or does not fit. If we send a modification time without a size, the receiver takes the time for the size. A name of 128 bytes or more goes out without its terminator and without size or time, and may be cut inside a character. On receipt, a malformed size spoils the time after it, an oversized number wraps, and a far-off time throws. A size or time should arrive correctly or count as absent, and overlong names should be shortened cleanly. Headers that are fine today must stay the same on the wire.

The header block carries a nul-terminated name, then a decimal size, then an octal time. Nothing labels the two numbers, so a reader tells them apart only by their order. That puts an obligation on both sides: the writer must not emit a later field when an earlier one is missing, and the reader must always end a field at its real boundary. Neither BuildHeader nor ParseNumber fully honours that today, and most of the trouble here comes from there.

On the writing side, BuildHeader treats size and time as independent. It adds a leading space to the time only when fileSize has a value. With the name "a.bin", no size and a time 8 seconds after UnixEpoch, the bytes after the terminator are simply "10". ParseHeader asks for a radix 10 number first, so it reports a file size of 10 and no time at all. A receiver that trusts the size could stop writing after ten bytes, which is much worse than not knowing the date.

The same thing can happen when a size is supplied but does not fit. Take a 120-byte name, size 1000000 and the same time. After the terminator i is 121, and 121 plus 7 is 128, which fails the "less than 128" test, so the size is skipped. The time is tested separately, and 121 plus 3 is 124, so " 10" is written on its own. Our own parser happens to survive that, because the leading space ends an empty size field, but a receiver that skips white space before a number would probably read 10 as the size.

Long names have a different problem. The name is cut at 128 encoded bytes, which is the whole data area. The terminator then lands at offset 131, where the checksum goes, and the checksum overwrites it. So the name leaves with no terminator, and i becomes 129, so neither number can fit. The cut is also made on bytes, so where FileNameEncoding uses several bytes for a character, the last one may be left half encoded.

On the reading side, ParseNumber returns as soon as it meets a bad character, leaving index just after that character and not after the field. For a header whose numbers are "12x4 10", the size is rightly null, but the next call starts at the "4" and returns 4. ParseHeader then reports a time four seconds after the epoch, although the sender wrote octal 10, which is eight seconds. The comment says each field stays null if malformed, and here a bad size produces a wrong time that looks valid.

Two further inputs slip through. A size of 9223372036854775808 is one more than a long holds, and in the ordinary unchecked arithmetic it wraps to a negative number. And a time such as octal 3777777777777 is 274877906943 seconds, which fits in a long but lies past the last year DateTime can represent, so AddSeconds throws ArgumentOutOfRangeException out of ParseHeader. Both values are malformed for our purposes and should be null like any other bad field.

For the reader, I keep ParseNumber's loop and let it carry on to the space or zero byte after something goes wrong, remembering in a valid flag that the field is spoiled. The accumulator stops changing from that point. The overflow test compares value with (long.MaxValue - digit) / radix before multiplying, so it never overflows itself. For 9223372036854775807 the last step compares 922337203685477580 with the same number and passes; with a final 8 the limit drops to 922337203685477579 and the field is refused.

The time limit needs some care. Taking TotalSeconds of DateTime.MaxValue minus UnixEpoch gives a double that can round up to the next whole second, and that second would still throw. I therefore divide the Ticks of the difference by TimeSpan.TicksPerSecond, which is integer arithmetic and gives the last whole second exactly. Catching the exception would also work, but a plain comparison shows the rule better and costs nothing.

For the writer, I prepare the size and time texts first, because the room they need decides how far an overlong name must be cut. A name of up to 127 bytes leaves space for its terminator and stays whole, exactly as now, even if that means a number has to be left out. I do not want to alter a name that can be sent intact just to make room for metadata. Once the name has to be cut anyway, losing a few more bytes so that both numbers survive is a good trade.

The limit for a cut name is 126 minus the lengths of the two texts. One byte goes to the terminator and one stays zero after the last field, which matches the existing strict comparison with 128. A 200-character ASCII name with size 1000 and a time of 8 seconds is therefore cut to 119 bytes: 120 with the terminator, 124 after "1000", 127 after " 10". Today the same call sends 128 bytes of name and nothing else. Without any numbers an overlong name gets 126 bytes, one fewer than strictly possible, and I accept that for a single simple rule.

The cut itself works on the string and not on its bytes. It drops characters from the end and encodes again until the result fits, and it takes a high surrogate away together with its partner. Encoding repeatedly is wasteful in principle, but file names are short and it only happens for overlong ones. It assumes nothing about which encoding FileNameEncoding is. Keeping the extension while shortening the middle is tempting, but it would invent a naming policy, and the present code already cuts from the end.

Another option is to send a 1024-byte block when the header does not fit, since the class knows that block size. I decide against it, because it changes what goes on the wire for a peer that may expect a 128-byte header, and how the sender handles block sizes would still have to be checked. Writing a placeholder size of 0 before a lone time is no better, as a receiver could take it for an empty file. Omitting the time when no size precedes it is the honest choice, and it is the one loss a caller would notice: a time passed without a size is no longer sent.

Signatures stay as they are, so callers compile as before. FileReceiveReport keeps a packet and returns its ToArray result, and that only sees different bytes if the header itself was one of the faulty cases. For a name of at most 127 bytes whose size fits, the texts, the space and the order are the same as now. The clearing of the rest of the data area still follows and still depends on i.

Tests should pin the round trip and the edges. BuildHeader followed by ParseHeader should give back name, size and time for a short name; no size and no time when only a time is passed; and both numbers for a 200-character name. Names of 127 and 128 bytes deserve a case each, as does one where a multi-byte character sits across the limit. For parsing, "12x4 10" should give a null size and eight seconds, the largest long should be accepted and the next number refused, and the octal time above should give null without an exception.

@@ -5,6 +5,8 @@
  * ITransferInput until a packet is complete or faulty, and Consume then drops that packet and
  * keeps any bytes after it for the next call. ParseHeader and WriteData read a received packet's
  * data. BuildHeader, BuildEndOfBatch and BuildEndOfTransmission fill the buffer for Send.
+ * The size and time in a header block are told apart only by their order, so a missing or bad
+ * field must never shift the one after it, neither in BuildHeader nor in ParseHeader.
  * errorCount is shared by every check that calls CanRetry and is reset after each good packet.
  */
 using ComponentPro;
@@ -121,7 +123,8 @@
         /// <summary>
         /// The header block holds a nul-terminated name, then a decimal size, then the modification
         /// time as octal seconds after UnixEpoch. Each field stays null if it is missing or
-        /// malformed.
+        /// malformed, and a bad size does not disturb the time after it. A time later than
+        /// DateTime can hold counts as malformed.
         /// </summary>
         public void ParseHeader(out string fileName, out long? fileSize, out DateTime? modified)
         {
@@ -132,18 +135,22 @@
             fileName = this.ParseString(ref index);
             fileSize = this.ParseNumber(ref index, 10);
             long? seconds = this.ParseNumber(ref index, 8);
-            if (seconds.HasValue) {
+            // Whole ticks are divided here because TotalSeconds could round up past the last second.
+            long maxSeconds = (DateTime.MaxValue - ComponentPro.Net.Terminal.YmodemPacket.UnixEpoch).Ticks / TimeSpan.TicksPerSecond;
+            if (seconds.HasValue && seconds.Value <= maxSeconds) {
                 modified = new DateTime?(ComponentPro.Net.Terminal.YmodemPacket.UnixEpoch.AddSeconds((double)seconds.Value));
             }
         }
         /// <summary>
         /// Reads digits until a 0 byte, a space or the end of the data, for example "755" in radix
         /// 8 gives 7*64+5*8+5 = 493. Only the characters '0' to '9' are accepted, and any digit too
-        /// large for the radix makes the whole field null.
+        /// large for the radix makes the whole field null, as does a value too big for a long. Even
+        /// then index ends up past the whole field, so the next one is read from its start.
         /// </summary>
         private long? ParseNumber(ref int index, int radix)
         {
             bool found = false;
+            bool valid = true;
             long value = 0L;
             while (index < this.DataLength + 3) {
                 int digit = (int)this.buffer[index++];
@@ -151,14 +158,16 @@
                     break;
                 }
                 digit -= 48;
-                if (digit < 0 || digit > radix - 1) {
-                    return null;
-                }
-                value *= (long)radix;
-                value += (long)digit;
-                found = true;
-            }
-            if (found) {
+                if (digit < 0 || digit > radix - 1 || value > (long.MaxValue - (long)digit) / (long)radix) {
+                    valid = false;
+                }
+                if (valid) {
+                    value *= (long)radix;
+                    value += (long)digit;
+                    found = true;
+                }
+            }
+            if (found && valid) {
                 return new long?(value);
             }
             return null;
@@ -355,41 +364,36 @@
             return count;
         }
         /// <summary>
-        /// The name is cut to at most 128 bytes. The size and time are added only if they fit, and
-        /// the time is written with a leading space after a size.
+        /// A name of at most 127 bytes is kept whole, and the size and time are then added only if
+        /// they fit. A longer name is cut far enough for both to fit after it. The time is written
+        /// with a leading space and only after a size, as a reader takes the first number for the
+        /// size.
         /// </summary>
         public void BuildHeader(string fileName, long? fileSize, DateTime? modified)
         {
             this.DataLength = 128;
             this.Id = 0;
-            byte[] nameBytes = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(fileName);
-            int i = Math.Min(nameBytes.Length, 128);
-            Buffer.BlockCopy(nameBytes, 0, this.buffer, 3, i);
-            this.buffer[3 + i] = 0;
-            i++;
-            if (fileSize.HasValue) {
-                string text = fileSize.ToString();
-                if (i + text.Length < 128) {
-                    byte[] bytes = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(text);
-                    Buffer.BlockCopy(bytes, 0, this.buffer, 3 + i, bytes.Length);
-                    i += bytes.Length;
-                }
-            }
-            if (modified.HasValue) {
+            string sizeText = fileSize.HasValue ? fileSize.ToString() : string.Empty;
+            string timeText = string.Empty;
+            if (fileSize.HasValue && modified.HasValue) {
                 // Times at or before UnixEpoch are left out. For example, size 1000 and a time 8
                 // seconds after the epoch give "1000 10".
                 long num = (long)(modified.Value - ComponentPro.Net.Terminal.YmodemPacket.UnixEpoch).TotalSeconds;
                 if (num > 0L) {
-                    string text2 = Convert.ToString(num, 8);
-                    if (fileSize.HasValue) {
-                        text2 = ' ' + text2;
-                    }
-                    if (i + text2.Length < 128) {
-                        byte[] bytes2 = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(text2);
-                        Buffer.BlockCopy(bytes2, 0, this.buffer, 3 + i, bytes2.Length);
-                        i += bytes2.Length;
-                    }
-                }
+                    timeText = ' ' + Convert.ToString(num, 8);
+                }
+            }
+            byte[] nameBytes = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(fileName);
+            if (nameBytes.Length > 127) {
+                // One byte goes to the terminator and one stays zero after the last field.
+                nameBytes = ComponentPro.Net.Terminal.YmodemPacket.CutName(fileName, 126 - sizeText.Length - timeText.Length);
+            }
+            int i = nameBytes.Length;
+            Buffer.BlockCopy(nameBytes, 0, this.buffer, 3, i);
+            this.buffer[3 + i] = 0;
+            i++;
+            if (this.AppendHeaderText(ref i, sizeText)) {
+                this.AppendHeaderText(ref i, timeText);
             }
             if (i < 128) {
                 Array.Clear(this.buffer, 3 + i, 128 - i);
@@ -403,6 +407,37 @@
             this.buffer[this.length - 2] = (byte)((this.crc.Value & 65280) >> 8);
             this.buffer[this.length - 1] = (byte)(this.crc.Value & 255);
         }
+        /// <summary>
+        /// Encodes the longest leading part of the name that takes at most limit bytes. Characters
+        /// are dropped whole, surrogate pairs included, so none is left half encoded.
+        /// </summary>
+        private static byte[] CutName(string fileName, int limit)
+        {
+            int count = fileName.Length;
+            byte[] bytes = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(fileName);
+            while (bytes.Length > limit) {
+                count--;
+                if (count > 0 && char.IsHighSurrogate(fileName[count - 1])) {
+                    count--;
+                }
+                bytes = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(fileName.Substring(0, count));
+            }
+            return bytes;
+        }
+        /// <summary>
+        /// Writes text after the used data bytes of a 128-byte header block and moves used past it.
+        /// Returns false and writes nothing if no zero byte would be left after the text.
+        /// </summary>
+        private bool AppendHeaderText(ref int used, string text)
+        {
+            if (used + text.Length >= 128) {
+                return false;
+            }
+            byte[] bytes = ComponentPro.Net.Terminal.YmodemPacket.FileNameEncoding.GetBytes(text);
+            Buffer.BlockCopy(bytes, 0, this.buffer, 3 + used, bytes.Length);
+            used += bytes.Length;
+            return true;
+        }
         public int DataLength
         {
             get
